The customer abbreviation is built from the first character of every word in the company name, so a trailing legal form counts as a word. A company called "de groene vallei b.v." is abbreviated to DGVB, although people would write DGV, and a form typed with a space, "b. v.", adds two letters. Callers should be able to ask for an abbreviation that leaves out a legal form at the end of the name, however it is dotted, spaced or capitalised. The company name itself must stay complete, and callers that do not ask must keep today's abbreviation.

The abbreviation comes from splitting the company name on spaces and taking the first character of each word, with the result upper-cased at the end. The comment above the split gives the intended effect: "de groene vallei" becomes DGV. Nothing in that step knows that some words are not really part of the name. Dutch and Belgian company names usually end in a legal form such as B.V. or N.V., and that ending is treated like any other word.

With "de groene vallei b.v." the split gives four words, so the present lines produce DGVB. With "de groene vallei b. v." it gives five, and the outcome is DGVBV. The same company therefore gets two different abbreviations depending on how somebody typed its legal form, and neither is the one a person would choose. With the legal form left out, both spellings give DGV.

I make this something a caller asks for instead of changing the result for everybody. The menu item view model creates the service without arguments, calls Get and keeps what it receives. The abbreviation probably ends up on screen or in other data, and a value that silently changes there would be a surprise. A boolean property, RechtsvormWeglaten, which is false unless set, keeps that call compiling and keeps its result. A caller that wants the shorter form sets the property before calling Get.

A parameter on Get would also work, but the choice describes how the service should build its details, and a property fits an object that is created with an empty constructor. It also leaves the signature of Get alone. Only the abbreviation is affected: the Bedrijf value is still assigned from the full name, and I put a comment beside the Afkorting assignment to say so, because somebody reading the property name could expect the company name to be shortened as well.

The first question is where in the name to look. Dropping a legal form wherever it occurs is simplest, but it goes wrong for short forms that also mean something else. "CV Ketel Service" is about central heating boilers, and its first word is not a legal form at all. It gives CKS today and should give CKS with the option on too. So I only look at the end of the name. The price is that a name written with the form in front, such as "N.V. Groene Vallei", keeps its leading N. I accept that, since leaving one letter too many is the present behaviour, while removing a meaningful word would be a new fault.

The second question is how to recognise the form. I compare only the letters and digits of the candidate text, ignoring case, against a small set written without dots: BV, NV, VOF, CV, BVBA, CVBA and VZW. That covers "B.V.", "bv" and "(b.v.)" with one entry. Keeping digits in the comparison matters: in "Hal 3 BV" the last two words together read 3BV, which is not in the set, so the 3 survives and only the BV goes, giving H3.

The spaced spelling needs more than a look at the last word, because "b. v." arrives as two words. I join the closing words and test them together, starting with the longest ending and shortening it until one matches. Starting long means that "b. v. b. a." is taken as one BVBA. It also sweeps up a loose dash before the form: in "Groene Vallei - BV" the dash has no letters or digits, so the dash and the form go together and GV remains. Names are a handful of words, so trying each ending costs nothing worth avoiding.

There are two edge cases around empty results. Repeated or trailing spaces yield empty words, so the helper filters those out before it looks at the end; otherwise "groene vallei bv " would have an empty last word. The other is a name that consists only of a legal form. The longest ending I try always leaves the first word in place, so "BV" on its own still gives B, and the abbreviation can never become empty because of the option. For "B V" the only ending tested is "V", which is not a form, so it stays BV.

I keep the recognition in two small private helpers next to the abbreviation code, and the existing loop over the words stays as it is. The split result is only replaced by the shortened array when the property is set, so with the default value the loop receives the same words as before. The set of forms and the filtering need System.Collections.Generic and System.Linq, both part of the standard library. The opening comment also gains a sentence, since it is the first place a reader learns how the abbreviation is derived.

A test should pin the default first: "de groene vallei b.v." gives DGVB when the property is not touched. With the property set, it should cover the dotted, undotted, spaced and upper-case spellings all giving DGV, "CV Ketel Service" staying CKS, "BV" alone giving B, and a name without any legal form being unaffected. It should also check that Bedrijf still carries the complete name. The abbreviation step is private and works on a name that Get obtains itself, so such a test has to control that name first; how best to do so still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds customer details from the company name stored in a license file; the first and last names
- * are always left empty. The abbreviation is derived from that company name.
+ * are always left empty. The abbreviation is derived from that company name; on request a legal
+ * form at the end of the name, such as B.V., does not count towards it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Velrorel.Core.Entities;
 using WelmeNex.Velrorel.Utility.VelrorelSettings;
@@ -14,6 +17,24 @@
 {
     public class KlantGegevensService
     {
+        // Dutch and Belgian legal forms, written without dots; see IsRechtsvorm.
+        private static readonly HashSet<string> Rechtsvormen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "BV",
+                "NV",
+                "VOF",
+                "CV",
+                "BVBA",
+                "CVBA",
+                "VZW"
+            };
+
+        /// <summary>
+        /// Leaves a legal form at the end of the company name out of the abbreviation:
+        /// "de groene vallei b.v." becomes DGV instead of DGVB. Off by default.
+        /// </summary>
+        public bool RechtsvormWeglaten { get; set; }
+
         public KlantGegevens Get()
         {
             var naam = string.Empty;
@@ -26,6 +47,7 @@
                     Naam = naam,
                     Voornaam = voornaam,
                     Bedrijf = bedrijf,
+                    // RechtsvormWeglaten only affects the abbreviation; Bedrijf keeps the full name.
                     Afkorting = GetAfkorting(bedrijf)
                 };
         }
@@ -40,6 +62,9 @@
             // Takes the first character of each word: "de groene vallei" becomes DGV; repeated
             // spaces yield empty words, which are skipped.
             var woorden = bedrijf.Split(' ');
+            if (RechtsvormWeglaten)
+                woorden = ZonderRechtsvorm(woorden);
+
             var sb = new StringBuilder();
             foreach (var woord in woorden)
             {
@@ -47,6 +72,31 @@
                     sb.Append(woord[0]);
             }
             return sb.ToString().ToUpper();
+        }
+
+        private static string[] ZonderRechtsvorm(string[] woorden)
+        {
+            // Trailing spaces yield empty words, which would hide the legal form.
+            var gevuld = woorden.Where(w => w.Length > 0).ToArray();
+
+            // Only the end of the name is examined: in "CV Ketel Service" the CV is no legal form.
+            // The longest ending goes first, so that "b. v. b. a." is seen as one form. The first
+            // word always stays, so a name that is only a legal form keeps its abbreviation.
+            for (var aantal = gevuld.Length - 1; aantal > 0; aantal--)
+            {
+                var begin = gevuld.Length - aantal;
+                if (IsRechtsvorm(string.Concat(gevuld.Skip(begin))))
+                    return gevuld.Take(begin).ToArray();
+            }
+
+            return gevuld;
+        }
+
+        private static bool IsRechtsvorm(string tekst)
+        {
+            // Dots, brackets and dashes do not matter: "B.V." and "(bv)" are both BV.
+            var kaal = new string(tekst.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return Rechtsvormen.Contains(kaal);
         }
 
         private string GetBedrijfsnaamFromLicentieFile()
